When the alarm service stops answering while the Monitor Alarms activity is polling, the activity queries it again at the full configured rate for as long as the outage lasts, and reports every failure. A short interval therefore burdens a struggling service and floods the log. Polling should slow down while failures continue. The first retry should keep the configured interval, later waits should double up to five minutes, and one successful query should restore the normal pace. Intervals of five minutes or more should behave as today, and alarms raised during an outage must still be picked up.

The polling loop takes the start time from the processor, sleeps for a fixed interval, takes the end time, builds a query and runs it through GetAlarms. The interval is computed once, from "Monitor Interval" times 1000, and nothing that happens in the loop influences it. A service that answers and a service that is down are polled at exactly the same pace.

The cause sits in GetAlarms. It catches CiscoPiServiceException, hands it to HandleServiceEx, and returns an empty list. That is a sensible way to keep the monitor alive, but it erases the difference between "there were no alarms" and "the question was never answered". The loop cannot react to an outage because it is never told about one. So the first thing I need is for that outcome to reach the loop.

Take an interval of 30 seconds, which becomes 30000 milliseconds. Ignoring the time the requests themselves take, an outage lasting an hour past its first failure leads to 120 further queries, each failing and each going through HandleServiceEx. None of the later ones tells an operator anything the first few did not, and a service that is trying to come back has to field all of them from every running monitor.

I want the wait to grow while failures follow one another. With the same 30 seconds, the wait after the first failure stays 30 seconds, then becomes 60, 120 and 240, and then 300, because 480 exceeds the five-minute limit. It stays at 300 from there. Retries then fall at 30, 90, 210 and 450 seconds after the first failure and every 300 seconds after that, which is 14 within the hour where the present loop makes 120.

Keeping the first retry at the configured interval is deliberate. One failed call is often a passing fault, and an alarm monitor should not become slower to notice alarms because of a single dropped connection. Only a second failure in a row is evidence of an outage, so that is where the doubling starts.

The limit is a trade between load and delay. Once the service recovers, the monitor notices it at its next query, so the longest wait is also roughly the longest extra delay before alarms come through. Five minutes cuts the traffic of a short interval sharply without leaving an operator blind for long after a recovery. An open-ended doubling would reach hours in a long night, which is not acceptable for something that watches alarms.

An interval that is already at or above the limit must not be shortened by it. If someone configures 600 seconds, capping the wait at 300 would make the monitor poll faster during an outage than in normal operation. I therefore double only while the current wait is below the limit; 600 seconds stays 600 seconds through any number of failures. The same condition keeps the arithmetic safe, since a value below 300000 cannot overflow an int when doubled.

No alarm should be lost because of the longer gaps. The existing comment after the query says that an empty result leaves the start time unchanged, so the next window begins at the same point and only its end moves. A failed cycle behaves the same way, because it goes back to the top of the loop without passing anything to the processor. The first query that succeeds then covers the whole outage. I want a comment at the failure branch that says so, as the longer waits depend on it.

To tell the loop about failures I turn the helper into TryGetAlarms, which returns a bool and hands the alarms back through an out parameter. Returning null for a failure would be shorter, but it is easy to misread beside a collection that may legitimately be empty, and a forgotten check would surface as a null reference in the loop. Letting the exception escape to the loop would also work, yet it would put error handling in the middle of the window logic. HandleServiceEx is still called for every failure, so what is reported per failure does not change; there are only fewer failures to report.

The waiting rule goes into a small private nested class, PollingSchedule, which knows the interval, the next wait and whether the last cycle failed. I could keep two local variables in the loop instead, but then the rule about the first failure, the doubling and the limit would be mixed with the handling of start and end times. As an object created at the start of DoExecute it also begins fresh on each execution, so a slow pace left by an earlier, interrupted run cannot carry over the way it could if I held it in a field on the command.

I considered making the limit an input of the activity, next to the others. I decide against it: activities already saved in a workflow would carry no value for it, and how the execute context answers for a missing input is something I would have to check first. A fixed limit needs no change to any saved activity and gives every monitor the better behaviour at once. Giving up after a number of failures is also possible, but it would end monitors that survive outages today, and surviving them is clearly intended.

The test request stays as it is. It runs before polling, outside the helper that catches service failures, so a service that is unreachable at the start still ends the activity immediately. The comment there refers to GetAlarms by name, so it has to follow the new name. The header comment describes a cycle that simply sleeps, and it should mention that the sleep grows when queries fail repeatedly. The command is created by the command factory with a parameterless constructor and a Name, and neither is affected.

An interval of zero deserves a thought: doubling zero gives zero, so such a monitor would not slow down. The base class probably rejects that value during validation, and I would confirm it there rather than invent a minimum here, because a minimum would belong to the input and not to the treatment of failures.

Tests should pin the sequence of waits: 30, 30, 60, 120, 240, 300 and 300 seconds for a start followed by six failures, and a return to 30 after any success, including a success that finds no alarms. A failure right after that success should again be followed by 30 and not 60. A 600-second interval should give 600 throughout. It is also worth checking, with a service that fails a few times and then returns an alarm, that the successful query still begins at the original start time and that the alarm is published. Since the loop really sleeps, a test through the command would need a short interval, so the longer sequences are better checked against the schedule itself, for instance through reflection.

@@ -3,7 +3,8 @@
  * and/or updated alarms, query inputs, and category and condition filters. Execution requires at
  * least one boolean to be true and sends one test query. It then polls: each cycle sleeps, queries
  * the window since the processor's start time, and returns a publisher once alarms not already
- * reported appear.
+ * reported appear. While queries keep failing, the sleep grows from cycle to cycle up to a limit;
+ * one query that succeeds brings it back to the base interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,10 +71,13 @@
             // 30000.
             int monitorInterval = ctx["Monitor Interval"].AsInt32() * 1000;
 
+            // Created per execution, so a slowed pace never carries over into the next one.
+            var schedule = new PollingSchedule(monitorInterval);
+
             bool monitorNew     = ctx["Monitor New"].AsBoolean();
             bool monitorUpdated = ctx["Monitor Updated"].AsBoolean();
 
-            // Runs outside GetAlarms' try, so a service failure here ends the activity instead of
+            // Runs outside TryGetAlarms, so a service failure here ends the activity instead of
             // being logged and retried.
             RunTestRequest(monitorNew, monitorUpdated, ctx);
 
@@ -85,12 +89,22 @@
             while (true)
             {
                 var start = _monitorProcessor.StartTime;
-                System.Threading.Thread.Sleep(monitorInterval);
+                System.Threading.Thread.Sleep(schedule.NextWait);
                 var end = _monitorProcessor.EndTime;
 
                 var query = MonitorAlarmsQueryBuilder.Build(start, end, monitorNew, monitorUpdated, ctx);
 
-                var alarms = GetAlarms(query, ctx);
+                ICollection<Alarm> alarms;
+
+                // A failed cycle never reaches the processor, so the start time stays where it is
+                // and the first query that succeeds covers the whole outage.
+                if (!TryGetAlarms(query, ctx, out alarms))
+                {
+                    schedule.CycleFailed();
+                    continue;
+                }
+
+                schedule.CycleSucceeded();
 
                 // An empty result leaves the start time unchanged, so the next window starts at
                 // the same point and only its end moves forward.
@@ -111,19 +125,22 @@
         }
 
         /// <summary>
-        /// Service failures while polling are logged and reported, then treated as an empty result
-        /// so the loop keeps running.
+        /// Runs one polling query. Service failures are logged and reported, then returned as
+        /// false, so the loop keeps running and can tell a failed cycle from one that found
+        /// nothing.
         /// </summary>
-        private ICollection<Alarm> GetAlarms(Query query, IExecuteContext ctx)
+        private bool TryGetAlarms(Query query, IExecuteContext ctx, out ICollection<Alarm> alarms)
         {
             try
             {
-                return ctx.Service.GetAlarms(query);
+                alarms = ctx.Service.GetAlarms(query);
+                return true;
             }
             catch (CiscoPiServiceException ex)
             {
                 HandleServiceEx(ctx, ex);
-                return new List<Alarm>();
+                alarms = null;
+                return false;
             }
         }
 
@@ -140,5 +157,56 @@
             testQuery.FullResultSet = true;
             ctx.Service.GetAlarms(testQuery);
         }
+
+        /// <summary>
+        /// Decides how long the next polling cycle sleeps. Normally that is the monitor interval;
+        /// while queries keep failing it doubles from cycle to cycle, up to MaxFailureWait, and
+        /// one query that succeeds brings it back.
+        /// </summary>
+        private sealed class PollingSchedule
+        {
+            /// <summary>
+            /// Five minutes in milliseconds. It limits how late a recovered service is noticed; a
+            /// monitor interval that is already longer is used as it is.
+            /// </summary>
+            private const int MaxFailureWait = 5 * 60 * 1000;
+
+            private readonly int _interval;
+
+            private bool _lastCycleFailed;
+
+            public PollingSchedule(int interval)
+            {
+                _interval = interval;
+                NextWait  = interval;
+            }
+
+            /// <summary>
+            /// Milliseconds to sleep before the next query.
+            /// </summary>
+            public int NextWait { get; private set; }
+
+            public void CycleSucceeded()
+            {
+                _lastCycleFailed = false;
+                NextWait = _interval;
+            }
+
+            public void CycleFailed()
+            {
+                // A single failure may be a passing fault, so the first retry keeps the normal
+                // interval.
+                if (!_lastCycleFailed)
+                {
+                    _lastCycleFailed = true;
+                    return;
+                }
+
+                if (NextWait < MaxFailureWait)
+                {
+                    NextWait = System.Math.Min(NextWait * 2, MaxFailureWait);
+                }
+            }
+        }
     }
 }
